On the find-password screen, every tap on the certification number button sends another SMS, even when a code has just gone out to the same member ID. An impatient second tap therefore sends a text nobody wanted. If the last code sent went to the ID now entered, ask the user before sending again, and send nothing if they decline. First requests and requests for a different ID should go out as they do today.

OnCertificationNumber calls Helper.SendFindPwSMS straight away with whatever FindPw_ID holds, then shows one of two alerts depending on result.status. Nothing records that a send succeeded, so the handler cannot tell a first request from a repeat. A text message can take a moment to arrive, and a second tap in that time is an easy mistake. A repeat probably also replaces the earlier code on the server, which would make the first message useless, but that has to be checked there and the change does not depend on it.

What is missing is a memory of the member ID that the last successful send went to. I keep it in a private field, certificationSentId, and set it only in the branch that reports success. When the entered ID equals it, the handler asks through DisplayAlert with an accept and a cancel button, and returns if the answer is no. A timed lock on the button would also stop quick repeats, but it would hold back someone whose message really got lost and would need a countdown on the page. A question leaves the choice with the user and needs no change to the page.

Waiting for the answer makes OnCertificationNumber async. It stays void without parameters, so it still fits a Command. I move the sending into SendCertificationNumber, which stays synchronous, so the two result alerts can remain unawaited as the comment there says. The ID is read once at the start and passed along, so the ID that was compared is the one that is sent and remembered.

Take member01 entered and the button tapped twice, with both sends succeeding. Today SendFindPwSMS runs twice and the sent alert appears twice. With the change the first tap behaves the same and stores member01; the second shows the question, Cancel ends there with one message sent, and Ok sends the second. If the ID becomes member02 before the second tap, the comparison fails and the message goes out without a question, as now. A null ID needs care: the field also starts as null, so a bare equality test would claim that a code had been sent before any was. The extra check on the field prevents that, and a null ID reaches Helper as it does today.

A status of "false" leaves the field alone. After a failed first attempt a retry is not questioned, while after a failed resend the question returns, which is right because an earlier code did go out. Only the latest ID is kept, so going from member01 to member02 and back sends without asking. FindPage creates its own FindPageModel, so the memory lasts only as long as that instance. A test should pin down the number of sends after accepting, after declining, after a failure and after a changed ID; the static Helper and the alert probably need a seam for that.

@@ -1,8 +1,9 @@
 /*
  * Backs the find-ID and find-password screens. FindIdCommand sends the entered name and number to
  * Helper and shows the returned ID in FindId. Password lookup uses two commands:
- * CertificationNumberCommand asks Helper to send an SMS for the entered member ID. FindPwCommand
- * then checks that the ID, name and code are filled and puts Helper's reply into FindPw.
+ * CertificationNumberCommand asks Helper to send an SMS for the entered member ID, and confirms
+ * with the user first when the last code sent went to that same ID. FindPwCommand then checks that
+ * the ID, name and code are filled and puts Helper's reply into FindPw.
  */
 using System;
 using System.Windows.Input;
@@ -111,12 +112,34 @@
             // and the number is sent unchanged.
             this.FindId = Helper.GetFindId(FindId_NM?.Replace(" ", ""), FindId_NO);
         }
-        private void OnCertificationNumber()
+
+        // Member ID that the last successfully sent code went to; null until one has been sent.
+        private string certificationSentId;
+
+        private async void OnCertificationNumber()
+        {
+            // Read once, so the ID that is compared is also the one that is sent.
+            var memId = this.FindPw_ID;
+
+            // A repeated request for the same ID sends another SMS, so the user confirms it first.
+            if (certificationSentId != null && memId == certificationSentId)
+            {
+                var resend = await Application.Current.MainPage.DisplayAlert("인증번호재발송", "이미 인증번호를 발송했습니다. 다시 발송하시겠습니까?", "Ok", "Cancel");
+                if (!resend)
+                {
+                    return;
+                }
+            }
+
+            SendCertificationNumber(memId);
+        }
+
+        private void SendCertificationNumber(string memId)
         {
             // Only the member ID is sent; the name and code fields are not used at this step.
             var result = Helper.SendFindPwSMS(new SendSMSFindPwData()
             {
-                mem_id = this.FindPw_ID
+                mem_id = memId
             });
 
             // Status "false" means the send failed and msg carries the reason; any other status is
@@ -127,6 +150,7 @@
             }
             else
             {
+                certificationSentId = memId;
                 Application.Current.MainPage.DisplayAlert("인증번호확인", "인증번호를 발송되었습니다.", "Ok");
             }
         }
